An NFC read only ends when a tag arrives. If the user dismisses the reader popup first, the caller of Read waits forever and the phone keeps listening for tags. A second Read started while one is pending leaves the first caller stuck the same way. Every read should come to an end: a dismissed popup, or a newer read taking over, should give the waiting caller an empty array. Once a read is over, listening should stop. A finished read should also close only its own popup, leaving any others on screen open.

Read pushes the popup, puts a new TaskCompletionSource in the _taskCompletionSource field, attaches Current_OnMessageReceived, starts listening and awaits the task. The only thing that ever completes that task is the message handler. Nothing connects the popup's lifetime to the wait, so a user who closes the popup without presenting a tag leaves the caller awaiting a task that no visible event will finish. The handler also stays attached and the plugin keeps listening, so a tag touched minutes later would quietly complete a read the user has already abandoned.

The shared field causes a second form of the same problem. The service is registered as a singleton, so every consumer shares one field. When a second Read assigns a fresh source while the first is still pending, the handler can only reach the new one, and the first caller's task is orphaned. I want to treat both as one defect: a read has a clear beginning but only one possible end.

For the dismissal signal I prefer the popup navigation's Popped event over the page's Disappearing event. Tag delivery on Android goes through a new intent, which briefly pauses the activity, and page-level disappearing notifications can probably be raised for reasons other than the popup being closed. Popped says exactly what I need, and its arguments carry the page, so I can ignore other popups. This relies on the injected navigation being the same instance the popup uses for background taps and the back button. That is probably so, but the registration should be checked.

The subscription has to exist before PushAsync is awaited. The push is animated, and a quick back press during the animation could otherwise be missed. That means the completion source must also exist before the push. After the push I check whether the task is already complete and only attach the message handler and start listening if it is not. This also covers a read that was superseded while its popup was still animating in, which must not turn listening back on after the newer read has ended.

Read keeps its own source in a local, completion, as well as storing it in the field. The popup callback and the final await use the local, so a read always waits for its own result even after the field has moved on. Before storing the new source, Read completes whatever the field held with an empty array. On the very first call the field is null, hence the conditional access, and on a source that has already finished TrySetResult does nothing. I choose to end the older read rather than refuse the newer one, because the newer request is the one the user has just made, and an empty array is already what the handler produces when there is nothing to report.

Cleanup belongs in a finally block in Read, because three different things can now end the wait and a failed push should also detach the popup callback. The block compares the field with completion before detaching the message handler and calling StopListening. Without that comparison, a superseded read could wake up late and switch off listening that the newer one has just started. When the comparison fails, the newer read owns the handler and the listening state and will clean up after itself.

StopListening has a timing hazard. On Android, foreground dispatch must be disabled while the activity is resumed, and the plugin probably raises OnMessageReceived from within the new-intent callback, when the activity is still paused. I therefore create the source with RunContinuationsAsynchronously. When Read starts on the main thread, which showing a popup requires anyway, its continuation is posted there instead of running inside the event, so the stop happens once the activity has most likely resumed. It also means the stop is finished before the caller sees the result, so a caller that immediately reads again does not have its new listening session cancelled.

The existing PopAllAsync call cannot stay. It is queued after the result is set, so a caller that starts another read straight away could have its new popup swept up in the same call. Today that just loses the popup; with dismissal ending a read, it would end the new read with an empty array as well. Closing only the popup that belongs to the finished read avoids this. It also means unrelated popups remain open, which is a noticeable difference and one the request names.

RemovePageAsync is unhappy with a page that is no longer on the stack, which is exactly the situation after the user dismisses it. ClosePopup therefore checks PopupStack first, inside the queued main-thread callback, so the check and the removal happen together. It stays queued and unawaited so that the result still does not wait for the closing animation. The Popped callback is detached before the close is queued, so the read's own cleanup never calls back into it.

In the message handler every SetResult becomes TrySetResult. A tag and a dismissal can now compete for the same source, and the loser must not throw InvalidOperationException from inside a plugin event. The first outcome wins. The values themselves are untouched: a null tag still gives an empty array, an identifier still takes precedence over the records, and the text is still uppercased.

Two inputs show the difference. With identifier bytes 04 A1 B2, the present lines return a single element, "B2A104", then close every popup and leave listening on; the new lines return the same "B2A104", stop listening and close only the reader popup. If the user presses back with no tag presented, the present lines never return. Under the new ones, Popped arrives with args.Page equal to view, completion receives an empty array, and Read returns it after detaching the handler and stopping.

A test with a fake IPopupNavigation should pin down that raising Popped for the reader page yields an empty array, and that raising it for a different page leaves the read pending. It should also start two reads and check that the first returns empty while the second still receives its tag. Another case should keep an unrelated popup on the stack and confirm that it survives a completed read. The static CrossNFC.Current makes the listening side harder to isolate, so the resume timing around StopListening is worth checking on a device, both with a real tag and with a dismissal.

@@ -1,9 +1,9 @@
 /*
  * Reads one NFC tag per call. Read shows a popup bound to a newly resolved view model, subscribes
  * to the plugin's message event, starts listening and awaits a task that the handler later
- * completes. The handler unsubscribes, turns the tag into a one-element or empty array, and then
- * closes all popups. The completion source is a field shared by both methods, so each Read
- * replaces it.
+ * completes. The handler unsubscribes and turns the tag into a one-element or empty array. A popup
+ * dismissed without a tag, or a newer Read, completes the task with an empty array instead. Read
+ * then stops listening and closes its own popup.
  */
 using Android.Content;
 using PribeVio.Ignite.Mobile.NFC;
@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.NFC;
 using Rg.Plugins.Popup.Contracts;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
@@ -61,16 +62,50 @@
             {
                 BindingContext = viewModel
             };
-            await _popupNavigation.PushAsync(view, true);
 
-            // The source is created before listening starts, so the handler always has one to
-            // complete. Removing the handler before adding it keeps a single subscription even if
-            // an earlier Read left one attached.
-            _taskCompletionSource = new TaskCompletionSource<string[]>();
-            CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
-            CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
-            CrossNFC.Current.StartListening();
-            return await _taskCompletionSource.Task;
+            // A read that is still waiting ends with an empty array when a newer one takes over.
+            _taskCompletionSource?.TrySetResult(Array.Empty<string>());
+
+            // Continuations run asynchronously, so listening is not stopped from inside the
+            // plugin's message event, while the activity may still be paused.
+            var completion = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _taskCompletionSource = completion;
+
+            void OnPopped(object sender, PopupNavigationEventArgs args)
+            {
+                if (args.Page == view)
+                {
+                    completion.TrySetResult(Array.Empty<string>());
+                }
+            }
+
+            // Subscribed before the push, so a dismissal during the opening animation counts too.
+            _popupNavigation.Popped += OnPopped;
+            try
+            {
+                await _popupNavigation.PushAsync(view, true);
+                if (!completion.Task.IsCompleted)
+                {
+                    // Removing the handler before adding it keeps a single subscription even if
+                    // an earlier Read left one attached.
+                    CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
+                    CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
+                    CrossNFC.Current.StartListening();
+                }
+                return await completion.Task;
+            }
+            finally
+            {
+                _popupNavigation.Popped -= OnPopped;
+                ClosePopup(view);
+
+                // After a newer Read has taken over, the listening belongs to that one.
+                if (_taskCompletionSource == completion)
+                {
+                    CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
+                    CrossNFC.Current.StopListening();
+                }
+            }
         }
 
         private void Current_OnMessageReceived(ITagInfo tagInfo)
@@ -79,30 +114,36 @@
 
             if (tagInfo is null)
             {
-                _taskCompletionSource.SetResult(Array.Empty<string>());
+                _taskCompletionSource.TrySetResult(Array.Empty<string>());
             }
             else if (tagInfo.Identifier is not null)
             {
                 // Reverses the identifier bytes and hex-encodes them without dashes. For example,
                 // bytes 04 A1 B2 become "B2A104".
                 var tagId = BitConverter.ToString(tagInfo.Identifier.Reverse().ToArray()).Replace("-", string.Empty);
-                _taskCompletionSource.SetResult(new string[] { tagId.ToUpperInvariant() });
+                _taskCompletionSource.TrySetResult(new string[] { tagId.ToUpperInvariant() });
             }
             else if (tagInfo.Records is not null && tagInfo.Records.Any())
             {
                 // Only the first record is used, and only when the identifier is null.
                 var message = tagInfo.Records.First().Message;
-                _taskCompletionSource.SetResult(new string[] { message.ToUpperInvariant() });
+                _taskCompletionSource.TrySetResult(new string[] { message.ToUpperInvariant() });
             }
             else
             {
-                _taskCompletionSource.SetResult(Array.Empty<string>());
+                _taskCompletionSource.TrySetResult(Array.Empty<string>());
             }
+        }
 
-            // The result is set first, so the awaiting caller can resume before the popups are
-            // closed on the main thread.
+        private void ClosePopup(NfcReaderPopup view)
+        {
+            // Queued and not awaited, so the result does not wait for the closing animation. A
+            // popup the user has dismissed is no longer on the stack.
             Device.BeginInvokeOnMainThread(async () => {
-                await _popupNavigation.PopAllAsync(true);
+                if (_popupNavigation.PopupStack.Contains(view))
+                {
+                    await _popupNavigation.RemovePageAsync(view, true);
+                }
             });
         }
     }
